The energy bar keeps what it draws in step with its value only some of the time. The problems:

- A Max of 0 sends a division by zero into the sprite scale, the texture coordinate and the percent text.
- The Max and Current setters store values without clamping or redrawing.
- The percent text is pushed right once in the constructor and again on every AddToManagers.
- The camera given to UpdateScales is forgotten by the next Update or SetValue.
- Visible ignores the show flags, and the show flags ignore Visible.

The bar should always draw its clamped value at the last given camera's scale. It should treat a Max of 0 as empty. It should show each text only when Visible and that text's own show flag are both true.

Six places each carry their own copy of the drawing logic: the constructor, both AddToManagers overloads, UpdateScales, Update and SetValue. Between them they repeat the full-bar scale, its left-edge offset, the right texture coordinate and the two builder fills. The copies have already drifted apart, and the percent-text and camera flaws come from those gaps.

The first flaw is the divisor. Every fraction is written with (float)mMax as its divisor. With Max 0 and Current 0 that is NaN, and with a positive Current it is infinity. That value goes straight into mFullBar.ScaleX and RightTextureCoordinate. The percent text then casts it to int, which is unspecified for non-finite floats. Whatever comes out has to fit a builder whose maximum length is 8. The field comment even admits the non-finite result, but nothing guards against it.

The second flaw is the two setters. Max and Current only store the value. The Current setter does not clamp, so setting 15 on a bar with Max 10 leaves the screen showing the old value. The next UpdateScales then computes a fill fraction of 1.5, and the full bar becomes wider than the empty one.

The third flaw is the percent text. The constructor adds mFullScale + 0.5f to its RelativeX. Both AddToManagers overloads call AttachTo(this, true) on it again and then add the same amount a second time. If re-attaching keeps the offset, the text ends up twice as far out. If re-attaching rebuilds the offset from world positions that are probably not updated yet, because the text is not managed at that point, the constructor's push was pointless. Adding to the offset is wrong in both cases; it should be assigned. UpdateScales also recomputes mFullScale and never moves the text, so the text stops tracking the bar's edge after a rescale.

The fourth flaw is the camera. UpdateScales(camera) sizes everything with the camera it is given. Update and SetValue go back to SpriteManager.Camera for ScaleX, but they subtract mFullScale, which was last computed with the other camera. The options window calls UpdateScales(camera) on both of its bars and then SetValue on every volume change. If that camera differs from the default one, each SetValue rescales the full bar with one camera and offsets it with the other, so its left edge no longer meets the empty bar's.

The fifth flaw is visibility. The Visible setter writes all four drawables at once and ignores the show flags. The ShowCurrentPoints and ShowPercentage setters write their text's Visible and ignore mVisible. Hiding the bar and then turning on a show flag makes a lone number appear.

I am collapsing the six copies into a small set of private pieces, and every public entry point will compose them:

- FillFraction gives Current / Max, or 0 when Max is 0 or less.
- RefreshFrame sizes the empty bar and assigns the percent text's RelativeX.
- RefreshFill sizes and offsets the full bar and sets its texture coordinates.
- RefreshTexts refills both builders and hands their text to the Text objects.
- Refresh runs RefreshFill and RefreshTexts and rescales the texts.
- ApplyVisibility combines the flags.

A new field, mCamera, holds the camera all of these use. It starts as SpriteManager.Camera and is replaced by UpdateScales. Patching each copy in place was the obvious alternative, but every fix above would then be needed five or six times, and the next change would drift the same way.

RefreshFill always uses the camera's pixels-per-unit at the full bar's own Z for the left-edge offset. It no longer borrows mFullScale, which was computed at the empty bar's Z. This is the constructor's formula, and it stays correct even if the sprites ever sit at different depths. In both AddToManagers overloads, RefreshFrame and RefreshFill run after the re-attachment. Whatever AttachTo does to the relative offsets, the layout is then set again from the stored sizes.

Update now returns SetValue(mCurrent + delta), and SetValue clamps with the same MathHelper.Clamp call as before and then calls Refresh. The Current setter goes through SetValue. The Max setter stores the new value and then calls SetValue(mCurrent), so the value is clamped into the new range and redrawn. The constructor also clamps currentValue. That makes 0..Max an invariant of the field rather than something only two methods enforce. I considered throwing on a Max of 0 or less, but that would turn a harmless empty range into a crash in a screen. Drawing an empty bar is the natural reading.

Take width 200, Max 100, Current 50 at 1 pixel per unit. Under the present lines the full bar gets ScaleX 0.5 × 50 × 2 = 50, RelativeX 50 − 100 = −50 and texture coordinate 0.5, with texts "50/100" and "50 %". Under the new lines ScaleX is 0.5 × 0.5 × 200 = 50 and everything else is the same, so normal bars do not change. Now take Max 0 with Current 0. Today that gives NaN for the scale, the coordinate and the percent. Afterwards it gives ScaleX 0, RelativeX −100, coordinate 0, "0/0" and "0 %". The percent builder keeps the same truncating cast, so 2 of 3 still shows "66 %".

Setting Current to 15 with Max 10 stores 15 today and redraws nothing. With the new lines it becomes SetValue(15), which clamps to 10 and shows a full bar with "10/10" and "100 %". A negative Max also ends safely. MathHelper.Clamp(value, 0, negative) first caps at the negative bound and then lifts the result back to 0, and FillFraction's greater-than-zero guard keeps the division out.

Callers mostly see nothing new. SetValue returns the same clamped numbers, so the options window's volume steps behave as before. The window's pattern of AddToManagers followed by turning both show flags off still hides both texts. There are three differences. UpdateScales now refills the texts as well as rescaling them, and its comment says so. SetValue after UpdateScales keeps that camera's scale. Setting Visible to true no longer reveals a text whose show flag is off. The summaries on Max, Current, Update, SetValue, the constructor and the affected fields change to match, and so does the header, which now mentions the kept camera and the empty-bar reading of Max 0.

Tests should cover:

- A bar built with Max 0 has a finite full-bar ScaleX and shows "0 %".
- The Current setter clamps and returns the clamped value through the getter.
- Lowering Max below Current pulls Current down.
- Calling AddToManagers and UpdateScales repeatedly leaves the percent text at mFullScale + 0.5.
- After UpdateScales with a non-default camera, SetValue keeps the full bar's left edge on the empty bar's left edge.
- Turning on a show flag while Visible is false keeps that text hidden.

@@ -3,10 +3,11 @@
  * sprite's width and right texture coordinate follow Current/Max, so it grows from the shared left
  * edge. Optional "current/max" and percent texts go with it. All pieces are attached to this
  * object. The constructor sizes everything, and AddToManagers (plain or layered) registers the
- * pieces and fills the texts. Update and SetValue change and clamp the value, then redo the full
- * bar and both texts. UpdateScales redoes the sizes for a given camera, and Destroy removes
- * everything. Sizes are in pixels, turned into world units through the camera's pixels-per-unit at
- * each sprite's Z.
+ * pieces and fills the texts. Update, SetValue and the Current and Max setters change and clamp
+ * the value, then redo the full bar and both texts. UpdateScales redoes the sizes for a given
+ * camera and keeps that camera for every later redraw, and Destroy removes everything. Sizes are
+ * in pixels, turned into world units through the kept camera's pixels-per-unit at each sprite's Z.
+ * A Max of 0 or less draws an empty bar and 0 %.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,17 +36,26 @@
         readonly int mHeight;
 
         /// <summary>
-        /// Divisor in every fill and percent calculation. With a Max of 0 the float divisions give
-        /// non-finite values.
+        /// Divisor in every fill and percent calculation. FillFraction treats a Max of 0 or less as
+        /// an empty bar, so no division by it reaches a sprite or text.
         /// </summary>
         int mMax;
+        /// <summary>
+        /// Always kept within 0..Max (0 when Max is 0 or less).
+        /// </summary>
         int mCurrent;
 
         /// <summary>
-        /// Half the full bar width in world units at the empty bar's Z. Update and SetValue use it
-        /// as the left-edge offset, and it places the percent text.
+        /// Half the full bar width in world units at the empty bar's Z. It places the percent text
+        /// half a unit past the empty bar's right edge.
         /// </summary>
         float mFullScale;
+
+        /// <summary>
+        /// Camera whose pixels-per-unit every size is computed with. Starts as SpriteManager.Camera
+        /// and is replaced by UpdateScales, so later redraws keep the sizes that call produced.
+        /// </summary>
+        Camera mCamera;
 
         bool mShowCurrentPoints;
         readonly Text mCurrentPoints;
@@ -62,32 +72,23 @@
         readonly StringBuilder mCurrentPercentageBuilder = new StringBuilder(8, 8);
 
         /// <summary>
-        /// cm is the name of the content manager both textures load through. Texts start hidden
-        /// unless both visible and their own show flag are true.
+        /// cm is the name of the content manager both textures load through. currentValue is
+        /// clamped to 0..maxValue. Texts start hidden unless both visible and their own show flag
+        /// are true.
         /// </summary>
         public EnergyBar(string barEmpty, string barFull, int width, int height, int maxValue, int currentValue, Vector3 color, bool visible, bool showPoints, bool showPercentage, string cm)
         {
             mWidth = width;
             mHeight = height;
             mMax = maxValue;
-            mCurrent = currentValue;
+            mCurrent = (int)MathHelper.Clamp(currentValue, 0f, maxValue);
+            mCamera = SpriteManager.Camera;
             mVisible = visible;
             mShowCurrentPoints = showPoints;
             mShowPercentage = showPercentage;
             
             mFullBar = new Sprite { Texture = FlatRedBallServices.Load<Texture2D>(barFull, cm), Visible = visible };        
             mFullBar.AttachTo(this, true);       
-            // Worked example: width 200, max 100, current 50 and 1 pixel per unit give ScaleX =
-            // 0.5 * 50 * 2 = 50 units, a 100-unit-wide full bar.
-            mFullBar.ScaleX = 0.5f * (mCurrent * ((float)mWidth / (float)mMax)) / SpriteManager.Camera.PixelsPerUnitAt(mFullBar.Z);
-            mFullBar.ScaleY = 0.5f * mHeight / SpriteManager.Camera.PixelsPerUnitAt(mFullBar.Z);
-            // Continuing the example: RelativeX = 50 - 100 = -50, so the full bar spans -100 to 0,
-            // and its left edge meets the empty bar's left edge at -100.
-            mFullBar.RelativeX = mFullBar.ScaleX - (0.5f * mWidth / SpriteManager.Camera.PixelsPerUnitAt(mFullBar.Z));
-            mFullBar.LeftTextureCoordinate = 0;
-            // Crops the texture to the filled fraction, so a half-full bar shows the left half of
-            // the image instead of squashing the whole image.
-            mFullBar.RightTextureCoordinate = ((float)mCurrent / (float)mMax);
             // The color vector's X, Y and Z become red, green and blue.
             mFullBar.Red = color.X;
             mFullBar.Green = color.Y;
@@ -96,28 +97,26 @@
                         
             mEmptyBar = new Sprite { Texture = FlatRedBallServices.Load<Texture2D>(barEmpty, cm), Visible = visible };         
             mEmptyBar.AttachTo(this, true);
-            // For the example width of 200 at 1 pixel per unit this is 100, the empty bar's
-            // half-width.
-            mFullScale = 0.5f * mWidth / SpriteManager.Camera.PixelsPerUnitAt(mEmptyBar.Z);
-            mEmptyBar.ScaleX = mFullScale;
-            mEmptyBar.ScaleY = 0.5f * mHeight / SpriteManager.Camera.PixelsPerUnitAt(mEmptyBar.Z);
 
             mCurrentPoints = new Text();
             mCurrentPoints.AttachTo(this, true);
             mCurrentPoints.AdjustPositionForPixelPerfectDrawing = true;
-            mCurrentPoints.SetPixelPerfectScale(SpriteManager.Camera);
-            mCurrentPoints.Visible = visible && showPoints;
+            mCurrentPoints.SetPixelPerfectScale(mCamera);
             mCurrentPoints.HorizontalAlignment = HorizontalAlignment.Center;
             mCurrentPoints.Font = FontManager.Instance.getFont(FontType.Bglt);
 
             mPercentage = new Text();
             mPercentage.AttachTo(this, true);
             mPercentage.AdjustPositionForPixelPerfectDrawing = true;
-            mPercentage.SetPixelPerfectScale(SpriteManager.Camera);
-            // Places the percent text half a unit past the empty bar's right edge.
-            mPercentage.RelativeX += mFullScale + 0.5f;
-            mPercentage.Visible = visible && showPercentage;
+            mPercentage.SetPixelPerfectScale(mCamera);
             mPercentage.Font = FontManager.Instance.getFont(FontType.Bglt);
+
+            // Sizes both sprites, places the percent text and fills both texts from the clamped
+            // value; each text starts hidden unless visible and its own show flag are both true.
+            RefreshFrame();
+            RefreshFill();
+            RefreshTexts();
+            ApplyVisibility();
         }
 
         /// <summary>
@@ -134,6 +133,138 @@
             SpriteManager.AddSprite(mEmptyBar);
             mEmptyBar.AttachTo(this, true);
 
+            RefreshTexts();
+
+            FlatRedBall.Graphics.TextManager.AddText(mCurrentPoints);
+            mCurrentPoints.AttachTo(this, true);
+            FlatRedBall.Graphics.TextManager.AddText(mPercentage);
+            mPercentage.AttachTo(this, true);
+            // Attaching again can rewrite the relative offsets, so the layout is set afresh from
+            // the stored sizes rather than nudging the percent text a second time.
+            RefreshFrame();
+            RefreshFill();
+        }
+
+        /// <summary>
+        /// Recomputes every sprite size and offset with the given camera, for example after its
+        /// pixels-per-unit changes, and refills and rescales both texts. The camera is kept, so
+        /// later Update and SetValue calls draw at the same scale.
+        /// </summary>
+        public void UpdateScales(Camera camera)
+        {
+            mCamera = camera;
+            RefreshFrame();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Same as the parameterless AddToManagers, but puts every sprite and text on
+        /// layers[baseLayer], which must be a valid index.
+        /// </summary>
+        public void AddToManagers(List<Layer> layers, int baseLayer)
+        {
+            SpriteManager.AddPositionedObject(this);
+
+            SpriteManager.AddSprite(mFullBar);
+            SpriteManager.AddToLayer(mFullBar, layers[baseLayer]);
+            mFullBar.AttachTo(this, true);
+
+            SpriteManager.AddSprite(mEmptyBar);
+            SpriteManager.AddToLayer(mEmptyBar, layers[baseLayer]);
+            mEmptyBar.AttachTo(this, true);
+
+            RefreshTexts();
+
+            FlatRedBall.Graphics.TextManager.AddText(mCurrentPoints, layers[baseLayer]);
+            mCurrentPoints.AttachTo(this, true);
+            FlatRedBall.Graphics.TextManager.AddText(mPercentage, layers[baseLayer]);
+            mPercentage.AttachTo(this, true);
+            RefreshFrame();
+            RefreshFill();
+        }
+
+        /// <summary>
+        /// Adds delta, clamps to 0..Max and returns the clamped value, redrawing the bar and both
+        /// texts at the kept camera's scale.
+        /// </summary>
+        public int Update(int delta)
+        {
+            return SetValue(mCurrent + delta);
+        }
+
+        /// <summary>
+        /// Same as Update but sets an absolute value; for example, -5 becomes 0 and is returned.
+        /// With a Max of 0 or less every value becomes 0.
+        /// </summary>
+        public int SetValue(int i)
+        {
+            mCurrent = (int)MathHelper.Clamp(i, 0f, mMax);
+            Refresh();
+            return mCurrent;
+        }
+
+        /// <summary>
+        /// Takes the object, both sprites and both texts out of their managers.
+        /// </summary>
+        public void Destroy()
+        {
+            SpriteManager.RemovePositionedObject(this);
+            SpriteManager.RemoveSprite(mEmptyBar);
+            SpriteManager.RemoveSprite(mFullBar);
+            FlatRedBall.Graphics.TextManager.RemoveText(mCurrentPoints);
+            FlatRedBall.Graphics.TextManager.RemoveText(mPercentage);
+        }
+
+        /// <summary>
+        /// Filled share of the bar, 0..1. A Max of 0 or less counts as empty instead of dividing
+        /// by it.
+        /// </summary>
+        float FillFraction
+        {
+            get { return mMax > 0 ? (float)mCurrent / (float)mMax : 0f; }
+        }
+
+        /// <summary>
+        /// Sizes the empty bar with the kept camera and places the percent text half a unit past
+        /// its right edge. The position is assigned, not added, so calling this again never moves
+        /// the text further out.
+        /// </summary>
+        void RefreshFrame()
+        {
+            // For the example width of 200 at 1 pixel per unit this is 100, the empty bar's
+            // half-width.
+            mFullScale = 0.5f * mWidth / mCamera.PixelsPerUnitAt(mEmptyBar.Z);
+            mEmptyBar.ScaleX = mFullScale;
+            mEmptyBar.ScaleY = 0.5f * mHeight / mCamera.PixelsPerUnitAt(mEmptyBar.Z);
+            mPercentage.RelativeX = mFullScale + 0.5f;
+        }
+
+        /// <summary>
+        /// Sizes the full bar from FillFraction with the kept camera, so it grows from the empty
+        /// bar's left edge.
+        /// </summary>
+        void RefreshFill()
+        {
+            float fraction = FillFraction;
+            float pixelsPerUnit = mCamera.PixelsPerUnitAt(mFullBar.Z);
+            // Worked example: width 200, max 100, current 50 and 1 pixel per unit give ScaleX =
+            // 0.5 * 0.5 * 200 = 50 units, a 100-unit-wide full bar.
+            mFullBar.ScaleX = 0.5f * fraction * mWidth / pixelsPerUnit;
+            mFullBar.ScaleY = 0.5f * mHeight / pixelsPerUnit;
+            // Continuing the example: RelativeX = 50 - 100 = -50, so the full bar spans -100 to 0,
+            // and its left edge meets the empty bar's left edge at -100.
+            mFullBar.RelativeX = mFullBar.ScaleX - (0.5f * mWidth / pixelsPerUnit);
+            mFullBar.LeftTextureCoordinate = 0;
+            // Crops the texture to the filled fraction, so a half-full bar shows the left half of
+            // the image instead of squashing the whole image.
+            mFullBar.RightTextureCoordinate = fraction;
+        }
+
+        /// <summary>
+        /// Refills both builders and hands their text to the Text objects.
+        /// </summary>
+        void RefreshTexts()
+        {
             mCurrentPointBuilder.Length = 0;
             // For 50 of 100 this gives "50/100".
             mCurrentPointBuilder.Concat(mCurrent).Append("/").Concat(mMax);
@@ -143,161 +274,69 @@
 
             mCurrentPercentageBuilder.Length = 0;
             // The int cast truncates, so 2 of 3 shows "66 %", not 67.
-            mCurrentPercentageBuilder.Concat((int)(((float)mCurrent / (float)mMax) * 100)).Append(" %");
+            mCurrentPercentageBuilder.Concat((int)(FillFraction * 100)).Append(" %");
             mPercentage.DisplayText = mCurrentPercentageBuilder.ToString();
-
-            FlatRedBall.Graphics.TextManager.AddText(mCurrentPoints);
-            mCurrentPoints.AttachTo(this, true);
-            FlatRedBall.Graphics.TextManager.AddText(mPercentage);
-            mPercentage.AttachTo(this, true);
-            mPercentage.RelativeX += mFullScale + 0.5f;
-        }
-
-        /// <summary>
-        /// Recomputes every sprite size and offset with the given camera, for example after its
-        /// pixels-per-unit changes. The texts are only rescaled, not refilled.
-        /// </summary>
-        public void UpdateScales(Camera camera)
-        {
-            mFullBar.ScaleX = 0.5f * (mCurrent * ((float)mWidth / (float)mMax)) / camera.PixelsPerUnitAt(mFullBar.Z);
-            mFullBar.ScaleY = 0.5f * mHeight / camera.PixelsPerUnitAt(mFullBar.Z);
-            mFullBar.RelativeX = mFullBar.ScaleX - (0.5f * mWidth / camera.PixelsPerUnitAt(mFullBar.Z));
-            mFullBar.LeftTextureCoordinate = 0;
-            mFullBar.RightTextureCoordinate = ((float)mCurrent / (float)mMax);
-            mFullScale = 0.5f * mWidth / camera.PixelsPerUnitAt(mEmptyBar.Z);
-            mEmptyBar.ScaleX = mFullScale;
-            mEmptyBar.ScaleY = 0.5f * mHeight / camera.PixelsPerUnitAt(mEmptyBar.Z);
-            mCurrentPoints.SetPixelPerfectScale(camera);
-            mPercentage.SetPixelPerfectScale(camera);
-        }
-
-        /// <summary>
-        /// Same as the parameterless AddToManagers, but puts every sprite and text on
-        /// layers[baseLayer], which must be a valid index.
-        /// </summary>
-        public void AddToManagers(List<Layer> layers, int baseLayer)
-        {
-            SpriteManager.AddPositionedObject(this);
-
-            SpriteManager.AddSprite(mFullBar);
-            SpriteManager.AddToLayer(mFullBar, layers[baseLayer]);
-            mFullBar.AttachTo(this, true);
-
-            SpriteManager.AddSprite(mEmptyBar);
-            SpriteManager.AddToLayer(mEmptyBar, layers[baseLayer]);
-            mEmptyBar.AttachTo(this, true);
-
-            mCurrentPointBuilder.Length = 0;
-            mCurrentPointBuilder.Concat(mCurrent).Append("/").Concat(mMax);
-            mCurrentPoints.DisplayText = mCurrentPointBuilder.ToString();
-            
-            mCurrentPercentageBuilder.Length = 0;
-            mCurrentPercentageBuilder.Concat((int)(((float)mCurrent / (float)mMax) * 100)).Append(" %");
-            mPercentage.DisplayText = mCurrentPercentageBuilder.ToString();
-            
-            FlatRedBall.Graphics.TextManager.AddText(mCurrentPoints, layers[baseLayer]);
-            mCurrentPoints.AttachTo(this, true);
-            FlatRedBall.Graphics.TextManager.AddText(mPercentage, layers[baseLayer]);
-            mPercentage.AttachTo(this, true);
-            mPercentage.RelativeX += mFullScale + 0.5f;
-        }
-
-        /// <summary>
-        /// Adds delta, clamps to 0..Max and returns the clamped value; the texts are refilled from
-        /// the builders.
-        /// </summary>
-        public int Update(int delta)
-        {
-            mCurrent += delta;
-            mCurrent = (int)MathHelper.Clamp(mCurrent, 0f, mMax);
-            mFullBar.ScaleX = 0.5f * ((float)mCurrent * ((float)mWidth / (float)mMax)) / SpriteManager.Camera.PixelsPerUnitAt(mFullBar.Z);
-            // Uses the stored half-width rather than recomputing it. This matches the
-            // constructor's offset when both sprites share a pixels-per-unit.
-            mFullBar.RelativeX = mFullBar.ScaleX - mFullScale;
-            mFullBar.LeftTextureCoordinate = 0;
-            mFullBar.RightTextureCoordinate = ((float)mCurrent / (float)mMax);
-            mCurrentPointBuilder.Length = 0;
-            mCurrentPointBuilder.Concat(mCurrent).Append("/").Concat(mMax);
-            mCurrentPercentageBuilder.Length = 0;
-            mCurrentPercentageBuilder.Concat((int)(((float)mCurrent / (float)mMax) * 100)).Append(" %");
-            mCurrentPoints.DisplayText = mCurrentPointBuilder.ToString();
-            mPercentage.DisplayText = mCurrentPercentageBuilder.ToString();
-            mCurrentPoints.SetPixelPerfectScale(SpriteManager.Camera);
-            mPercentage.SetPixelPerfectScale(SpriteManager.Camera);
-            return mCurrent;
-        }
-
-        /// <summary>
-        /// Same as Update but sets an absolute value; for example, -5 becomes 0 and is returned.
-        /// </summary>
-        public int SetValue(int i)
-        {
-            mCurrent = i;
-            mCurrent = (int)MathHelper.Clamp(mCurrent, 0f, mMax);
-            mFullBar.ScaleX = 0.5f * ((float)mCurrent * ((float)mWidth / (float)mMax)) / SpriteManager.Camera.PixelsPerUnitAt(mFullBar.Z);
-            mFullBar.RelativeX = mFullBar.ScaleX - mFullScale;
-            mFullBar.LeftTextureCoordinate = 0;
-            mFullBar.RightTextureCoordinate = ((float)mCurrent / (float)mMax);
-            mCurrentPointBuilder.Length = 0;
-            mCurrentPointBuilder.Concat(mCurrent).Append("/").Concat(mMax);
-            mCurrentPercentageBuilder.Length = 0;
-            mCurrentPercentageBuilder.Concat((int)(((float)mCurrent / (float)mMax) * 100)).Append(" %");
-            mCurrentPoints.DisplayText = mCurrentPointBuilder.ToString();
-            mPercentage.DisplayText = mCurrentPercentageBuilder.ToString();
-            mCurrentPoints.SetPixelPerfectScale(SpriteManager.Camera);
-            mPercentage.SetPixelPerfectScale(SpriteManager.Camera);
-            return mCurrent;
-        }
-
-        /// <summary>
-        /// Takes the object, both sprites and both texts out of their managers.
-        /// </summary>
-        public void Destroy()
-        {
-            SpriteManager.RemovePositionedObject(this);
-            SpriteManager.RemoveSprite(mEmptyBar);
-            SpriteManager.RemoveSprite(mFullBar);
-            FlatRedBall.Graphics.TextManager.RemoveText(mCurrentPoints);
-            FlatRedBall.Graphics.TextManager.RemoveText(mPercentage);
-        }
-
-        /// <summary>
-        /// The setter only stores the value. The bar and texts stay as they are until Update,
-        /// SetValue or UpdateScales.
+        }
+
+        /// <summary>
+        /// Redraws the full bar and both texts for the current value at the kept camera's scale.
+        /// </summary>
+        void Refresh()
+        {
+            RefreshFill();
+            RefreshTexts();
+            mCurrentPoints.SetPixelPerfectScale(mCamera);
+            mPercentage.SetPixelPerfectScale(mCamera);
+        }
+
+        /// <summary>
+        /// Both sprites follow Visible; each text shows only when Visible and its own show flag
+        /// are both true.
+        /// </summary>
+        void ApplyVisibility()
+        {
+            mEmptyBar.Visible = mFullBar.Visible = mVisible;
+            mCurrentPoints.Visible = mVisible && mShowCurrentPoints;
+            mPercentage.Visible = mVisible && mShowPercentage;
+        }
+
+        /// <summary>
+        /// Setting it clamps Current into the new range and redraws the bar and both texts; a
+        /// value of 0 or less draws an empty bar.
         /// </summary>
         public int Max
         {
             get { return mMax; }
-            set { mMax = value; }
-        }
-
-        /// <summary>
-        /// Not clamped, and does not redraw. Update and SetValue clamp it.
+            set { mMax = value; SetValue(mCurrent); }
+        }
+
+        /// <summary>
+        /// Setting it behaves like SetValue: the value is clamped to 0..Max and the bar and texts
+        /// are redrawn.
         /// </summary>
         public int Current
         {
             get { return mCurrent; }
-            set { mCurrent = value; }
+            set { SetValue(value); }
         }
 
         public bool Visible
         {
             get { return mVisible; }
-            // Sets all four drawables and the flag together, without consulting ShowCurrentPoints
-            // or ShowPercentage.
-            set { mCurrentPoints.Visible = mPercentage.Visible = mEmptyBar.Visible = mFullBar.Visible = mVisible = value; }
+            // Both sprites follow the flag; each text also needs its own show flag.
+            set { mVisible = value; ApplyVisibility(); }
         }
 
         public bool ShowCurrentPoints
         {
             get { return mShowCurrentPoints; }
-            set { mShowCurrentPoints = value; mCurrentPoints.Visible = value; }
+            set { mShowCurrentPoints = value; ApplyVisibility(); }
         }
 
         public bool ShowPercentage
         {
             get { return mShowPercentage; }
-            set { mShowPercentage = value; mPercentage.Visible = value; }
+            set { mShowPercentage = value; ApplyVisibility(); }
         }
     }
 }
